Tenant display names that are too long for the directory's 'cn' attribute are cut at exactly the maximum length. The result can stop in the middle of a word or end in a stray space, and nothing tells an administrator that the name is incomplete. Shortened tenant names should end with "..." and, where reasonable, stop after a whole word, never splitting a character. They must still fit the 'cn' limit. Names that already fit must come back unchanged. This changes the name produced for every tenant over the limit, and that is intended.

GetTenantNameSafe takes the display name, asks GetCNMaxLength for the limit, and when the name is longer it keeps Substring(0, cnMaxLength). That satisfies the length rule and nothing else. The cut falls wherever the limit happens to fall, so the administrator sees a name that looks complete but is not, or one that visibly breaks off without explanation. GraphM365Api passes organization.DisplayName through this method in GetTenantInfo, so the result is what the rest of the program receives as the tenant name.

Take a made-up name, "Northern Regional Association of Independent Community Healthcare Providers", which has 75 characters, and a limit of 64. The present code returns the text up to "Community Healthcar". With the new code three characters are reserved for the marker, leaving 61. Position 61 falls inside "Healthcare", so the cut moves back to the space before it, and the result ends in "Community..." at 57 characters. If the name says "Health Care" instead, the present code ends in "Health Ca", while the new code finds a space right after the 61st character, keeps "Health" and returns exactly 64 characters with the marker.

I want the shortening in its own private method, ShortenName, with GetTenantNameSafe keeping its signature and its length check. The caller then compiles as it is, and a name at or under the limit never reaches the new logic. The marker becomes a private constant beside the set of ignored services, because both its length and its text matter to the calculation. I choose three plain dots over the single ellipsis character: they cost two more characters, but they stay in ASCII, which is the safer choice for a value sized to fit 'cn'.

Going back to a word boundary needs a bound. A name such as "A" followed by a space and seventy letters would otherwise shrink to "A...", which is worse than a broken word. So I accept the last space only when its index is greater than half of the kept length; with 61 kept characters that means above 30. Otherwise the cut stays where it is. Seventy letters without any space therefore give 61 letters plus the marker, where today they give 64 letters.

Two details remain at the cut itself. A character outside the basic plane takes two chars in a .NET string, and Substring can separate them, leaving an invalid half. char.IsSurrogatePair at the last kept index detects this, and stepping back by one drops the whole character. TrimEnd then removes whitespace left before the marker, which also covers several spaces in a row. Neither step can lengthen the text, so the limit still holds.

The limit comes from the schema, so I should not assume that it is always comfortable. If it is no larger than the marker, there is no room for any of the name, and I fall back to the plain cut that exists today. Beyond that check the kept length starts at one or more, and the strict comparison with half the kept length stops the word search from reducing it to zero. Because the method is only called for names longer than the limit, reading the character just after the kept part is always within the string.

There is a cost to accept. Reserving room for the marker and stopping at a word keeps less of the name, so two long names that differ only near the limit can become equal where they differ now. The present cut already has this problem for names that differ after the limit, so the method never promised uniqueness. A tenant whose overlong name was saved earlier will probably show the new form once its information is read again; whether anything compares the saved name with a fresh one still has to be checked.

The summary on GetTenantNameSafe and the header at the top both describe the plain cut, so they need to follow the new behaviour. Tests should pin down a name exactly at the limit coming back untouched, the two healthcare names above, a long name without spaces, a surrogate pair straddling the cut, and a limit of three or less. In every case the result must not exceed the limit.

@@ -3,7 +3,8 @@
  * session, MFA, tenant and app operations that subclasses implement and supplies two static
  * helpers. Dispose follows the disposable pattern with an empty virtual hook that subclasses can
  * override to release resources. ShouldServiceBeIgnored checks service names against a fixed set,
- * and GetTenantNameSafe shortens a display name to the directory schema's upper bound for 'cn'.
+ * and GetTenantNameSafe shortens a display name to the directory schema's upper bound for 'cn',
+ * ending it after a whole word where reasonable and marking it as shortened.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// With a limit of 64, a 70-character name keeps its first 64 characters; shorter names are
-		/// returned as is.
+		/// With a limit of 64, a 70-character name keeps at most its first 61 characters, followed
+		/// by "..."; names that fit the limit are returned as is.
 		/// </summary>
 		protected static string GetTenantNameSafe(string m365DisplayName)
 		{
@@ -91,7 +92,7 @@
 			int cnMaxLength = GetCNMaxLength();
 			if (result.Length > cnMaxLength)
 			{
-				result = result.Substring(0, cnMaxLength);
+				result = ShortenName(result, cnMaxLength);
 			}
 
 			return result;
@@ -119,11 +120,45 @@
 			}
 		}
 
+		// Must only be called for names longer than maxLength; the result, including the marker,
+		// never exceeds maxLength.
+		private static string ShortenName(string name, int maxLength)
+		{
+			int keptLength = maxLength - ShortenedNameMarker.Length;
+			if (keptLength <= 0)
+			{
+				// There is no room for the marker
+				return name.Substring(0, maxLength);
+			}
+
+			if (!char.IsWhiteSpace(name[keptLength]))
+			{
+				// The cut falls inside a word. Go back to the previous space, unless that
+				// would drop about half of the text or more.
+				int lastSpace = name.LastIndexOf(' ', keptLength - 1);
+				if (lastSpace > keptLength / 2)
+				{
+					keptLength = lastSpace;
+				}
+			}
+
+			if (char.IsSurrogatePair(name, keptLength - 1))
+			{
+				// Do not leave half of a character before the marker
+				keptLength--;
+			}
+
+			return name.Substring(0, keptLength).TrimEnd() + ShortenedNameMarker;
+		}
+
 		// Some services 'appear' in M365 accounts but are completely non-user visible
 		// (do not represent any licenses, uninteresting to admins).
 		private static readonly HashSet<string> ignoredServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"EXCHANGE_S_FOUNDATION"
 		};
+
+		// Ends a tenant name that was shortened to fit 'cn'
+		private const string ShortenedNameMarker = "...";
 	}
 }
